The lightning bird's blow-up finishes only when its effect reports that it has ended. If that report is late or never comes, the screen shade stays up and the bird's animation never completes. Let designers set, per bird in the inspector, a longest wait in seconds, after which the shade is hidden and the animation completes once, with any later report ignored. Under a limit, stopping the bird or starting another animation mid-blow-up should clear the shade at once and abandon that blow-up. With no limit set, which is the default, blow-ups must behave as they do today.

The blow-up branch hides the bird's body, shows the shade at 0.3 and hands OnEndAnimBlowup to PlayEffect. From then on the ending depends entirely on that callback: the header comment says it is what hides the shade and completes. Nothing in the branch bounds the wait, so an effect that never reports leaves the player behind a shade and whoever waits for the bird waiting forever.

The class already contains most of an answer. WaitingStopParticleSystem takes a number of seconds, waits, and runs the same ending as the effect callback, and CompleteAnimation stops a coroutine of that name. The blow-up branch never starts it, though. What is missing is a value for the wait, a place that starts it, and rules for what happens when the timer and the effect both want to finish the same blow-up.

The value belongs in a serialized field next to the other inspector settings, because a sensible limit depends on the effect chosen for the prefab. Zero or less means no limit, and zero is the default, so existing prefabs keep the present path: PlayEffect receives OnEndAnimBlowup directly, just as now. I prefer that to a built-in limit, which could cut short an effect that is legitimately long. The data object handed to StartAnimation is the other candidate, but GameElementLightning fills that with score and sarcophagus state, which are facts about the game and not about presentation timing.

Simply starting the coroutine beside the effect would not be enough. Suppose the limit is 2 seconds and the effect reports after 3. The timer would complete the animation at about 2, and the callback would complete it a second time at 3. By then the bird may already be serving another purpose, so the second completion could land on an unrelated animation. A limited blow-up therefore needs to know whether it is still open.

A single flag handles that case but not reuse. If the bird times out, is started again and blows up a second time, a late report from the first effect would find the flag set and end the second blow-up early. So I number the limited blow-ups and let each callback capture its own number. Finishing requires both that a blow-up is pending and that the number matches the latest one.

With a limit of 2 and an effect that never reports, the present code shows the shade at 0.3 and then does nothing more. Under the new code the first limited blow-up gets number 1, the timer elapses after about 2 seconds, the pending flag is cleared, the shade is hidden and CompleteAnimation runs. If the effect does report at 3 seconds, its number is still 1 but nothing is pending, so the call returns without touching anything.

The ordinary case has to stay tidy too. With the same limit and a report at 1.2 seconds, the callback finishes number 1 at 1.2 and stops the timer, so nothing happens at 2. If a second blow-up is then under way, it carries number 2, and a repeated report carrying 1 does not match.

The order inside the start matters. If PlayEffect calls back before it returns, a timer started afterwards would be left running with no blow-up behind it. I mark the blow-up as pending and start the timer first, then play the effect, so even an immediate report finds complete state and clears it.

Stopping the timer in CompleteAnimation currently depends on the animation type being blowUp, match or finalAnimation. That filter is the wrong question once the timer is real: a limited blow-up started under any other type would complete and leave its timer alive. Whether one is pending is the exact condition, so the type check gives way to a call that drops whatever is open and does nothing otherwise. The variable holding the converted type has no other use there and goes with it.

StopAnimation and StartAnimation need the same treatment. At present stopping only calls the base method, and starting goes straight to the base, so a timer would survive either and later complete a step it does not belong to. Dropping before the base call means the base never runs with a stale wait behind it. Because the late report of a dropped blow-up is ignored, the drop must hide the shade itself; otherwise ignoring the report would create the very stuck shade I am trying to prevent. This is a visible difference, but only for birds that have a limit.

Finishing is then a drop followed by CompleteAnimation. The flag is cleared before the shade is hidden and before completion, so if completing the bird leads straight to a new animation, that one starts from clean state. CompleteAnimation drops again, but by then nothing is pending, so the shade is not hidden twice. When the timer itself is what finishes, it asks to stop the coroutine it is running in; Unity allows that, and the current step still runs to its end.

I keep starting and stopping by name, since the string-named stop only affects coroutines started by name, but I use nameof so that a rename cannot silently separate the two. WaitForSeconds follows scaled time, which suits this: a game paused through the time scale does not use up the limit. The time scale probably governs the effect in the same way, though that is worth checking against how it is played.

Some limits of the approach are deliberate. The timer ends the bird's wait, not the effect, so a value shorter than the effect lets the visuals run on after the bird completes; choosing a sensible number is up to whoever sets up the prefab. Unity also ends coroutines when their object is deactivated, so a bird switched off mid-blow-up again relies on the effect's report, which is still accepted because the blow-up remains pending. The body object that the branch switches off is probably a child of the animator's object; if it were the same object, the timer could not start.

A play-mode test should pin down five things. With limit 0, completion happens on the effect's report and not before. With a positive limit and no report, there is one completion and the shade is hidden. A report before the limit gives one completion and nothing further when the limit passes. A report after the limit, including one arriving during a second blow-up, changes nothing. Stopping a limited blow-up midway hides the shade at once, and neither the timer nor a later report completes it afterwards.

@@ -2,8 +2,8 @@
  * Animates the lightning bird. Idle enables the idle Spine manager and particles, then completes.
  * The destroying types turn off the idle animation. A bird locked in a sarcophagus then only hides
  * the screen shade and completes. Any other bird hides its body, shows the shade at 0.3 and plays
- * the blow-up effect, whose end callback hides the shade and completes. Drop and every other type
- * complete at once.
+ * the blow-up effect, whose end callback hides the shade and completes. An optional time limit ends
+ * the wait when that callback is late or never comes. Drop and every other type complete at once.
  */
 using UnityEngine;
 using CalveVel.Helpers;
@@ -23,6 +23,24 @@
         private SpineAnimManager _idleAnim;
         [SerializeField]
         private ParticleSystem _particleSystemIdle;
+        /// <summary>
+        /// Longest time in seconds, in scaled game time, that a blow-up waits for its effect to
+        /// report the end. Zero or less sets no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Longest wait in seconds for the blow-up effect to end. 0 means no limit.")]
+        private float _blowUpTimeLimit = 0f;
+
+        /// <summary>
+        /// True from the start of a time-limited blow-up until it is finished or dropped.
+        /// </summary>
+        private bool _limitedBlowupPending;
+
+        /// <summary>
+        /// Number of the latest time-limited blow-up. It tells a late report of an earlier effect
+        /// from the report of the current one.
+        /// </summary>
+        private int _limitedBlowupNumber;
 
         /// <summary>
         /// These defaults, with the bird not locked and a score of zero, apply until StartAnimation
@@ -55,6 +73,8 @@
 
         public override void StartAnimation(int animationType, object data)
         {
+            // A blow-up still waiting under a time limit belongs to the step being replaced.
+            DropLimitedBlowup();
             base.StartAnimation(animationType, data);
             if (data != null)
             {
@@ -86,22 +106,15 @@
 
         public override void StopAnimation()
         {
+            // Neither the timer nor a late effect report may complete a stopped blow-up.
+            DropLimitedBlowup();
             base.StopAnimation();
         }
 
         protected override void CompleteAnimation()
         {
-            // CurrentAnimation is read before base.CompleteAnimation runs, so it still names the
-            // step being finished.
-            AnimSubTypeDefault aType = ConvertAnimType(CurrentAnimation);
-            if (aType == AnimSubTypeDefault.blowUp ||
-                aType == AnimSubTypeDefault.match||
-                aType == AnimSubTypeDefault.finalAnimation)
-            {
-                // A string-named StopCoroutine affects only coroutines started by that name, and
-                // it does nothing when none is running.
-                StopCoroutine("WaitingStopParticleSystem");
-            }
+            // Whatever type is being finished, no time-limited wait may outlive it.
+            DropLimitedBlowup();
             
             base.CompleteAnimation();
         }
@@ -117,8 +130,15 @@
             {
                 _birdBodyObject.SetActive(false);
                 Singleton<BulletEffectManager>.Instance.ShowShade(0.3f);
-                // Completion waits for the effect to call OnEndAnimBlowup.
-                Singleton<GameElementEffects>.Instance.PlayEffect(_typeBlowUpFX, transform.position, OnEndAnimBlowup);
+                if (_blowUpTimeLimit > 0f)
+                {
+                    PlayLimitedBlowup();
+                }
+                else
+                {
+                    // Without a limit, completion waits for the effect to call OnEndAnimBlowup.
+                    Singleton<GameElementEffects>.Instance.PlayEffect(_typeBlowUpFX, transform.position, OnEndAnimBlowup);
+                }
             }
         }
 
@@ -129,7 +149,52 @@
         {
             yield return new WaitForSeconds (timer);
 
-            OnEndAnimBlowup ();
+            FinishLimitedBlowup(_limitedBlowupNumber);
+        }
+
+        /// <summary>
+        /// Plays the blow-up effect and ends the blow-up on the effect's report or when the time
+        /// limit passes, whichever comes first.
+        /// </summary>
+        private void PlayLimitedBlowup()
+        {
+            _limitedBlowupNumber++;
+            _limitedBlowupPending = true;
+            int number = _limitedBlowupNumber;
+            // The timer starts before the effect, so an effect that reports at once also stops it.
+            StartCoroutine(nameof(WaitingStopParticleSystem), _blowUpTimeLimit);
+            Singleton<GameElementEffects>.Instance.PlayEffect(_typeBlowUpFX, transform.position, () => FinishLimitedBlowup(number));
+        }
+
+        /// <summary>
+        /// Ends the time-limited blow-up with the given number. Does nothing if that blow-up has
+        /// already been finished, dropped or replaced by a newer one.
+        /// </summary>
+        private void FinishLimitedBlowup(int number)
+        {
+            if (!_limitedBlowupPending || number != _limitedBlowupNumber)
+            {
+                return;
+            }
+            DropLimitedBlowup();
+            CompleteAnimation();
+        }
+
+        /// <summary>
+        /// Stops the timer of a pending time-limited blow-up and hides its shade without
+        /// completing. Does nothing when none is pending.
+        /// </summary>
+        private void DropLimitedBlowup()
+        {
+            if (!_limitedBlowupPending)
+            {
+                return;
+            }
+            _limitedBlowupPending = false;
+            // Stopping by name works because the timer is also started by name.
+            StopCoroutine(nameof(WaitingStopParticleSystem));
+            // The effect's late report will be ignored, so the shade has to go here.
+            Singleton<BulletEffectManager>.Instance.HideShade();
         }
 
 
